The stock-in notice barcode builder repeats itself. The remaining quantity of an entry is worked out separately when new barcodes are created and when the makeable quantity is reported, and the query that fetches the selected entries is written out twice. Results are also collected by hand in nested loops that hide simple mappings. If one copy is changed and the other is not, users could be offered one quantity and receive barcodes for another. Please give each rule a single home and simplify the methods around it, with no change in results, order or public signatures.

The rule that matters most in this class is how much of a notice entry can still be turned into barcodes. Today it is the expression entry.Qty - entry.MadeQty, and it stands in two places: in the BdBarcode initializer of CreateNewBarcodes, and in the tuple that GetCanMakeQty adds to its list. The two have to agree, because one presumably tells the user what can be made and the other fills in the quantity on the barcodes that get made. Nothing ties them together except the header comment, which says that both compute the same thing.

The second repetition is the entry query. ReCalcMadeQty and GetCanMakeQty each open with the same Queryable<StkInNoticeEntry>() call, filtered by whether the entry's EntryId is among the EntryId values of the selection, and each ends it with ToList(). Any future condition on which entries count as selected would have to be added to both, and a miss would be quiet: the recalculation and the report would simply work from different rows.

The third awkwardness is the shape of the loops. CreateNewBarcodes declares an empty list, walks the orders, walks each order's Entries, builds one item and adds it. There is no condition anywhere in that nesting, so it is a plain flattening of headers into entries. GetCanMakeQty has a similar accumulator, with one condition that drops selections without an entry. Its list even names the tuple elements in lower case, while the method's return type names them ComboId and CanMakeQty.

I want two small private helpers. GetRemainingQty takes a StkInNoticeEntry and returns Qty minus MadeQty. LoadEntries takes the ComboId list and runs the shared query. I considered a computed property on the entry class instead, but that class is an entity mapped by the ORM, so a new property there might be picked up as a column unless it is marked otherwise. It would also spread a tidy-up of this service into another file. Private helpers keep the change local and invisible to callers.

For CreateNewBarcodes I use SelectMany with a result selector, which receives both the order and the entry. The mapping needs both, since it takes fields such as SrcEsBillNo from the header and the quantity from the entry. It also lets the long initializer stay as it is, field by field, which makes it easy to confirm that nothing in the mapping has moved. Extracting the initializer into its own method would work as well, but it would shift every assignment for little gain, because there is only one place that builds these records.

LoadEntries keeps the filter expression exactly as it is written now. It is tempting to pull the ids into a local list first, but the expression is translated into SQL by the ORM, and I have no reason to alter what it is given. The filter matches on EntryId alone, so it can return an entry whose header is not the one in the selection. That is why GetCanMakeQty still has to compare both Id and EntryId in memory, and I want a comment on the helper saying so, since the next reader will otherwise assume that the pair has already been checked.

Take an entry with Qty 100 and MadeQty 30. Under the present lines CreateNewBarcodes gives a barcode with Qty 70, and GetCanMakeQty returns the pair with 70, each from its own subtraction. Under the new lines both still give 70, but both obtain it from GetRemainingQty. An entry with Qty 50 and MadeQty 50 gives 0 in both methods before and after, and its barcode record is still built, because neither the loops nor the SelectMany filter on quantity. With Qty 10 and MadeQty 12 the answer stays -2. Clamping that at zero might be reasonable some day, but it would be a different result, so I leave it alone.

The selection handling needs the same care. Suppose the input holds (Id 1, EntryId 11), then (Id 1, EntryId 99), then (Id 1, EntryId 11) again, and only entry 11 exists under header 1, with 70 remaining. The present loop skips the second one and returns two pairs, both (1, 11) with 70. The new version projects each ComboId to a pair with its entry, drops those whose entry is null, and projects the rest to the quantity, so it also returns two pairs in input order. A join or a dictionary keyed on the ids would be shorter in places, but duplicate keys would then need thought, and FirstOrDefault already settles which row wins.

Ordering in CreateNewBarcodes is preserved too. SelectMany goes through the orders in the order the query returned them, and through each order's Entries in sequence, exactly as the nested foreach does. An order with no entries contributes nothing either way. If Entries were ever null, foreach would throw a NullReferenceException and so would SelectMany, so even that failure does not change. The final ToList() means the caller still receives a fully built list, not a lazy sequence.

In ReCalcMadeQty only the loading of the entries changes. They are still loaded before the barcode totals are fetched, and LoadEntries returns a materialized list, so what follows still works on the same objects. The header comment does need attention: it describes the two methods as each computing the remaining quantity, so it should now point to GetRemainingQty and mention LoadEntries. The remark about unmatched ComboIds stays true and stays beside the code that drops them.

Two assumptions should be settled by a build. Entries on the header is most probably a collection of StkInNoticeEntry, which GetRemainingQty requires. The base class probably has no members called LoadEntries or GetRemainingQty; if it does, the compiler will warn about hiding and I would pick other names. The tuple names are no concern, because lists of tuples that differ only in element names convert to one another.

A test should pin the agreement itself: for the same selection, the Qty on each new barcode equals the CanMakeQty reported for that ComboId, including the zero and negative cases. It should also cover a selection with an unknown entry, a repeated ComboId, and a ComboId whose EntryId exists under another header, checking both the count and the order of what comes back. For CreateNewBarcodes, two headers with several entries each would be enough to fix the flattening order.

@@ -2,7 +2,8 @@
  * Builds barcode records for selected stock-in notice entries and keeps each entry's made quantity
  * in step with its barcodes. Every selection is a ComboId list, where each ComboId pairs a header
  * Id with an EntryId. All queries and updates go through BarcodeCodeRuleRep.Context. Both
- * CreateNewBarcodes and GetCanMakeQty compute the remaining quantity as Qty minus MadeQty.
+ * CreateNewBarcodes and GetCanMakeQty take the remaining quantity, Qty minus MadeQty, from
+ * GetRemainingQty. ReCalcMadeQty and GetCanMakeQty read their entries through LoadEntries, and
  * ReCalcMadeQty rewrites MadeQty from the barcode totals.
  */
 using Lanvirex.Core.Extension;
@@ -21,8 +22,6 @@
 
     public override List<BdBarcode> CreateNewBarcodes(string modelKey, List<ComboId> comboIds)
     {
-        var res = new List<BdBarcode>();
-
         // Loads only the selected headers, and for each one only the child entries whose EntryId
         // is among the selected entry ids.
         var orders = BarcodeCodeRuleRep.Context.Queryable<StkInNotice>()
@@ -31,13 +30,12 @@
             .Where(u => comboIds.Select(v => v.Id).Contains(u.Id))
             .ToList();
 
-        foreach (var order in orders)
-        {
-            foreach (var entry in order.Entries)
-            {
-                // The warehouse comes from the header and the area from the entry. The location
-                // and the container start empty.
-                var item = new BdBarcode
+        // Builds one barcode per loaded entry, header by header. The warehouse comes from the
+        // header and the area from the entry. The location and the container start empty.
+        return orders
+            .SelectMany(
+                order => order.Entries,
+                (order, entry) => new BdBarcode
                 {
                     FuncKey = modelKey,
                     SrcBillKey = nameof(StkInNotice),
@@ -53,7 +51,7 @@
                     BatchFile = null,
                     ProduceDate = entry.ProduceDate,
                     ExpiryDate = entry.ExpiryDate,
-                    Qty = entry.Qty - entry.MadeQty,
+                    Qty = GetRemainingQty(entry),
                     UnitId = entry.UnitId,
                     Unit = entry.Unit,
                     ContainerId = null,
@@ -72,19 +70,13 @@
                     //单据来源代码
                     SrcEsBillNo = order.EsBillNo,
                     SrcNsBillNo = order.NsBillNo,
-                };
-
-                res.Add(item);
-            }
-        }
-
-        return res;
+                })
+            .ToList();
     }
 
     public override void ReCalcMadeQty(string modelKey, List<ComboId> comboIds)
     {
-        var entries = BarcodeCodeRuleRep.Context.Queryable<StkInNoticeEntry>()
-            .Where(u => comboIds.Select(p => p.EntryId).Contains(u.EntryId)).ToList();
+        var entries = LoadEntries(comboIds);
 
         // Gets the per-bill, per-entry made totals that the base class computes from existing
         // barcodes.
@@ -104,21 +96,34 @@
 
     public override List<(ComboId ComboId, decimal CanMakeQty)> GetCanMakeQty(string modelKey, List<ComboId> comboIds)
     {
-        var entries = BarcodeCodeRuleRep.Context.Queryable<StkInNoticeEntry>()
-            .Where(u => comboIds.Select(p => p.EntryId).Contains(u.EntryId)).ToList();
+        var entries = LoadEntries(comboIds);
 
-        var res = new List<(ComboId comboId, decimal canMakeQty)>();
-        foreach (var comboId in comboIds)
-        {
-            // A ComboId with no matching header and entry pair adds nothing, so the result can be
-            // shorter than the input.
-            var entry = entries.FirstOrDefault(u => u.Id == comboId.Id && u.EntryId == comboId.EntryId);
-            if (entry != null)
-            {
-                res.Add((comboId, entry.Qty - entry.MadeQty));
-            }
-        }
+        // A ComboId with no matching header and entry pair adds nothing, so the result can be
+        // shorter than the input.
+        return comboIds
+            .Select(comboId => (ComboId: comboId, Entry: entries.FirstOrDefault(u => u.Id == comboId.Id && u.EntryId == comboId.EntryId)))
+            .Where(u => u.Entry != null)
+            .Select(u => (u.ComboId, GetRemainingQty(u.Entry)))
+            .ToList();
+    }
 
-        return res;
+    /// <summary>
+    /// Loads the entries whose EntryId is among the selected entry ids. The header Id is not
+    /// checked here, so callers that need the exact pair must compare it themselves.
+    /// </summary>
+    private List<StkInNoticeEntry> LoadEntries(List<ComboId> comboIds)
+    {
+        return BarcodeCodeRuleRep.Context.Queryable<StkInNoticeEntry>()
+            .Where(u => comboIds.Select(p => p.EntryId).Contains(u.EntryId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The quantity of an entry that has no barcodes yet. It is not clamped, so an entry that is
+    /// over-made gives a negative value.
+    /// </summary>
+    private static decimal GetRemainingQty(StkInNoticeEntry entry)
+    {
+        return entry.Qty - entry.MadeQty;
     }
 }
